The loading bar on the way from battle to village misreports the wait. During the tutorial it stays at zero, with no download text, while the tutorial bundles load. After that it follows bundle progress alone, so it can look finished while scenes and the village asset are still loading, and it can slide backwards.

The bar should move during every wait after the battle is cleared, count those loads as well, never go back within one trip, and stand at exactly 70% at handover. Download text should cover the tutorial wait and appear whenever there are bytes to report.

The bar is driven from one place, `UpdateProgress`, which takes `ABMs.GetProgress()`, multiplies it by 0.7 and writes the result to the loading manager. The main wait, however, ends only when four things are done: the bundle list, the village asset, the main scene and the menus scene. The bar knows nothing about three of them as such, so what it shows and what the player is waiting for can drift apart.

The tutorial path is worse. The transition sets the progress to zero, and if `isTutorial` is true it waits for the "intro_part02" and "tutorial" bundles in a loop whose body only yields. Nothing touches the bar or the byte text there, and the download text is switched on only later, just before the main wait. On a slow connection that first wait looks like a hang, and it meets new players first.

A third weakness is that the bundle figure is written straight through. Whether `ABMs.GetProgress()` covers everything requested so far or only what is outstanding I still have to check, but in either case it probably drops when a new batch is queued. The tutorial path queues one batch, waits for it, and then queues another, so once the first wait reports progress the drop becomes a practical concern. A bar that jumps from nearly full to nearly empty is worse than a slow one.

The smallest remedy would be a call to the existing `UpdateProgress` inside the tutorial loop. I reject that on its own because the tutorial bundles would then fill the whole 70%, and the village loads would start the bar over. The bar needs to know that a trip can have two steps, and each step needs its own slice.

So I give the transition a small notion of a progress step. `BeginProgressStep` starts a slice where the previous one ended and takes the point where the new one ends. `EndProgressStep` fills the slice and hides the download text. The tutorial bundles get the first fifth of the transition's share. The village step always runs to the end of it, and since `ResetProgress` puts the step end back to zero, a trip without the tutorial gives the village step the whole range with no special case.

Within a step I blend two signals. The bundle figure weighs 0.8 and the portion of finished loads weighs the remaining 0.2. Bundles dominate because downloading is probably the long part and the figure moves smoothly, whereas finished loads arrive in jumps of a quarter. Asking the scene handles for their own progress would be finer, but the transition only uses `IsDone()` on them, and I do not want to lean on a member I have not confirmed exists.

Take a trip with no tutorial where the bundle figure is 0.5 and two of the four loads are done. Today the bar shows 0.35. With the blend the fraction is 0.4 plus 0.1, which is 0.5, and the bar again shows 0.35. Now let the bundle figure be 1.0 with only one load done. Today the bar shows 0.7 and sits there for the rest of the wait. With the blend it shows 0.7 times 0.85, which is 0.595, and climbs as the other three loads finish.

For the tutorial, take a bundle figure of 0.5 during the first wait. Today the bar shows 0. In the new scheme the step fraction is 0.4, a fifth of that is 0.08, and the bar shows 0.056. When the bundles are done the step is filled and the bar stands at 0.14. If the village step then opens with a bundle figure of 0.25 and nothing finished, its fraction is 0.2, the position is 0.36, and the bar shows 0.252, so it carries on upward.

To keep the bar from sliding back I remember the furthest position reached and show the larger of that and the new one. If the bundle figure falls from 1.0 to 0.4 mid-wait, the present code drops the bar from 0.7 to 0.28, while the new code holds it until real progress catches up. The remembered position has to be cleared for each trip, or a second trip would open with a full bar, and that is why the line that zeroes the progress becomes `ResetProgress`. It sits at the same point, so a trip following a stopped one also starts clean.

The final loop, which waits for required downloads, belongs to the village step. By then all four loads are done, so it passes four of four and only the bundle figure can still move the bar. If that loop never runs, `EndProgressStep` still puts the bar at 0.7. Today the bar is left at whatever the last refresh wrote, or at zero if every wait is already over on the first check. I keep the 0.7 ceiling because the village initialization that follows probably takes over from there.

The download text needs two adjustments. The countdown in `m_TimeSlice` survives from one wait to the next, so a later wait can go up to five calls before its first refresh. Starting a step sets it back to -1, which makes the first call refresh at once. Also, when the size is 0 the text is switched off, and a later refresh with a real size only sets the bytes. Unless `SetDownloadedBytesText` also reactivates the label, it stays hidden, so I switch it on explicitly before setting the bytes.

The main loop condition changes shape, because I need the number of finished loads and not only whether all are done. `CountFinished` receives the four `IsDone()` results, and the loop runs while the count is below four, which is the same exit condition as before. The one difference is that all four handles are asked every frame, where the present `||` chain stops at the first unfinished one. `IsDone()` is probably a plain query, so that should be harmless, and the small array per frame does not matter on a loading screen.

Nothing changes for whoever starts the trip. The PVE reward sequence and the intro tutorial manager both call `EnterVillage()` with no arguments and rely on nothing about the bar. The order in which bundles and scenes are requested stays as it is too, since each step is opened only after its loads have been issued.

A test should pin down the positions rather than the calls. With a controllable bundle figure it should check 0.35 and 0.595 for the two cases without the tutorial, 0.14 at the end of the tutorial wait, and exactly the 0.7 ceiling at handover even when every load is done on the first check. It should also feed a falling bundle figure and confirm the bar holds, run two trips in a row and confirm the second starts from zero, and let the size go from 0 to a positive value and confirm the text comes back.

@@ -32,6 +32,33 @@
     /// the first call refresh at once.
     /// </summary>
     private int m_TimeSlice = -1;
+
+    /// <summary>
+    /// Part of the loading bar that the whole transition fills.
+    /// </summary>
+    private const float TRANSITION_BAR_SHARE = 0.7f;
+    /// <summary>
+    /// Where the tutorial bundle step ends within the transition, as a value from 0 to 1.
+    /// </summary>
+    private const float TUTORIAL_STEP_END = 0.2f;
+    /// <summary>
+    /// Weight of the bundle progress within a step; finished loads make up the rest.
+    /// </summary>
+    private const float BUNDLE_WEIGHT = 0.8f;
+    /// <summary>
+    /// Number of loads the village step waits for: bundle list, village asset and two scenes.
+    /// </summary>
+    private const int VILLAGE_LOAD_COUNT = 4;
+
+    /// <summary>
+    /// Range of the current progress step within the transition, from 0 to 1.
+    /// </summary>
+    private float m_StepStart = 0.0f;
+    private float m_StepEnd = 0.0f;
+    /// <summary>
+    /// Furthest position reached in this transition, from 0 to 1. The bar never falls below it.
+    /// </summary>
+    private float m_ReachedProgress = 0.0f;
     
     public bool IsDone()
     {
@@ -116,7 +143,7 @@
         {
             Debug.Log(Str.Build("PostBattleClearManager.Transition() Start loading bundles ", Singleton<LoadingManager>.Instance.GetBigLoadTime().ToString()));
 
-            Singleton<LoadingManager>.Instance.progress = 0.0f;
+            ResetProgress();
 
             int dailyRewardUnlock = GSProperties.ByIdAsInt(menu_DailyRewards.DAILY_REWARDS_REQUIRED_KEY_PROPERTY);
             // The daily reward is requested when the unlock property is 0 or less, meaning no key
@@ -135,10 +162,13 @@
                     "tutorial"
                 };
                 var handle = MenusABM.Get().LoadBundleList(bundles);
+                BeginProgressStep(TUTORIAL_STEP_END);
                 while (handle.IsDone() == false)
                 {
+                    UpdateProgress(0, 1);
                     yield return null;
                 }
+                EndProgressStep();
             }
 
             BundleLevelHandle menusSceneHandle = null;
@@ -157,12 +187,13 @@
 
             BundleListHandle listHandle = MenusABM.Get().LoadBundleList(VillageManager.REQUIRED_BUNDLE_LIST);
             var villageHandle = DMBundleUtil.LoadAssetAsync<GameObject>("Village03_Main");
-            Singleton<LoadingManager>.Instance.SetDownloadingTextActive(true);
+            BeginProgressStep(1.0f);
             // The bundle list, village asset and both scenes load in parallel, and the loop ends
             // only when all four are done.
-            while (!listHandle.IsDone() || !villageHandle.IsDone() || !mainSceneHandle.IsDone() || !menusSceneHandle.IsDone())
-            {
-                UpdateProgress();
+            int finishedLoads;
+            while ((finishedLoads = CountFinished(listHandle.IsDone(), villageHandle.IsDone(), mainSceneHandle.IsDone(), menusSceneHandle.IsDone())) < VILLAGE_LOAD_COUNT)
+            {
+                UpdateProgress(finishedLoads, VILLAGE_LOAD_COUNT);
                 yield return null;
             }
 
@@ -170,11 +201,11 @@
 
             while (ABMs.IsDownloadingRequiredBundles())
             {
-                UpdateProgress(); //re-update progress since it has been 10-30 seconds without updating UI.
+                UpdateProgress(VILLAGE_LOAD_COUNT, VILLAGE_LOAD_COUNT); //re-update progress since it has been 10-30 seconds without updating UI.
                 yield return null;
             }
 
-            Singleton<LoadingManager>.Instance.SetDownloadingTextActive(false);
+            EndProgressStep();
 
             Debug.Log(Str.Build("PostBattleClearManager.Transition() All bundles finished ", Singleton<LoadingManager>.Instance.GetBigLoadTime().ToString()));
             SpriteSwapper.SetSpritesLoaded(true);
@@ -187,14 +218,66 @@
     }
 
     /// <summary>
-    /// Bundle progress fills 70% of the loading bar; for example, 0.5 shows as 0.35. The byte text
+    /// Empties the loading bar and forgets the steps of any earlier transition.
+    /// </summary>
+    private void ResetProgress()
+    {
+        m_StepStart = 0.0f;
+        m_StepEnd = 0.0f;
+        m_ReachedProgress = 0.0f;
+        Singleton<LoadingManager>.Instance.progress = 0.0f;
+    }
+
+    /// <summary>
+    /// Opens a step that runs from the end of the previous one up to the given position (0 to 1).
+    /// The first update of the step refreshes the byte text at once.
+    /// </summary>
+    private void BeginProgressStep(float end)
+    {
+        m_StepStart = m_StepEnd;
+        m_StepEnd = end;
+        m_TimeSlice = -1;
+        Singleton<LoadingManager>.Instance.SetDownloadingTextActive(true);
+    }
+
+    /// <summary>
+    /// Fills the current step, even if it never had to wait, and hides the download text.
+    /// </summary>
+    private void EndProgressStep()
+    {
+        ShowStepProgress(1.0f);
+        Singleton<LoadingManager>.Instance.SetDownloadingTextActive(false);
+    }
+
+    private void ShowStepProgress(float fraction)
+    {
+        // Bundle progress can drop when more bundles are queued; the bar holds its place then.
+        m_ReachedProgress = Mathf.Max(m_ReachedProgress, Mathf.Lerp(m_StepStart, m_StepEnd, fraction));
+        Singleton<LoadingManager>.Instance.progress = m_ReachedProgress * TRANSITION_BAR_SHARE;
+    }
+
+    private static int CountFinished(params bool[] loads)
+    {
+        int finished = 0;
+        foreach (bool isDone in loads)
+        {
+            if (isDone)
+            {
+                finished++;
+            }
+        }
+        return finished;
+    }
+
+    /// <summary>
+    /// Moves the bar within the current step by bundle progress and finished loads. The byte text
     /// is refreshed on every sixth call, because after a refresh the counter starts at 5 and counts
-    /// down. A total size of 0 hides the text.
-    /// </summary>
-    private void UpdateProgress()
-    {
-        float progress = ABMs.GetProgress();
-        Singleton<LoadingManager>.Instance.progress = progress * 0.7f;
+    /// down. A total size of 0 hides the text until there are bytes to report.
+    /// </summary>
+    private void UpdateProgress(int finishedLoads, int totalLoads)
+    {
+        float loadShare = (float)finishedLoads / totalLoads;
+        ShowStepProgress(ABMs.GetProgress() * BUNDLE_WEIGHT + loadShare * (1.0f - BUNDLE_WEIGHT));
 
         if (m_TimeSlice > 0)
         {
@@ -213,6 +296,7 @@
             }
             else
             {
+                Singleton<LoadingManager>.Instance.SetDownloadingTextActive(true);
                 Singleton<LoadingManager>.Instance.SetDownloadedBytesText(downloaded, size);
             }
         }
